The "Beyanname Kontrol" screen lists every contracted taxpayer, one row each, with a coloured cell per tax code. For an office with many taxpayers, the few rows that still have a red "Gönderilmemiş" cell are hard to find among the rows that are complete. Users want a tickbox on the form that, when ticked, shows only the taxpayers who still have at least one unsent return. When it is unticked, every row shows again. Ticking or unticking it must not re-run the GİB query or change what gets saved. It is off by default, so today's view stays the same.

Today btnListele_Click rebuilds grdListe from scratch. It clears the columns, adds the three fixed columns, then one 30-pixel column per VK_KOD. For each GibRaporSatir it adds a row and colours the cells through SetBackColor. After each cell it applies the MUH1/MUH3 whitening rules, and after the loop it calls grdGibSonuc.SetUpdateMode() and SaveSorgu(). Every taxpayer in rapor.Satirlar gets a visible row, whatever its colours. The legend labels on the form tie red to "Gönderilmemiş", green to "Gönderilmiş" and blue to "Mükellef Listesinde Kayıtlı Değil". The user's real question is "who still has something red?", and the grid gives no help with that beyond scrolling.

The change stays within the form. I add a CheckBox in InitializeComponent in the same designer style as chkGibSonucGoster: AutoSize, UseVisualStyleBackColor, a CheckedChanged handler, and added to this.Controls before the toolStrip so it sits in front of it, as the debug checkbox already does. I place it at (400, 12), inside the strip's free area left of the debug box. A private method walks grdListe.Rows and sets each row's Visible. A row with no red cell is hidden when the box is ticked, and every row is shown when it is not. This method runs right after the colouring loop in btnListele_Click, so a fresh query respects the current state of the box. It also runs from the new CheckedChanged handler, so toggling works without querying GİB again.

I decide "missing" from the final cell colours in grdListe, not from satir.Kolonlar[g].Renk. That choice is deliberate. The whitening rules can overwrite a red cell after it is painted. For example, when MUH1 is green, MUH3 is set to white. And when satir.MuhtasarTip is UC_AYLIK, MUH1 is set to white. A row whose only red was a MUH3 cell that later turned white counts as complete in the grid the user sees. The filter must agree with that. The loop reads Rows[i].Cells[c].Style.BackColor, the same way the whitening rules already read it, and compares it with Color.Red. That Renk uses exactly Color.Red for unsent returns is probably so, given the legend label's BackColor, but it still has to be checked against GibRapor.

The cell scan starts at column 3. Columns 0–2 are the fixed MKL_VD_NO, MKL_TC_KIMLIK_NO and Unvan columns, which are never coloured. Everything from index 3 up to Columns.Count is a tax-code column. Blue "not registered" cells do not count as missing. The user asked for unsent returns only, and a blue cell means something else.

The alternative the code suggests is to skip adding complete rows during the Rows.Add loop. That would break the loop's assumption that the added row has index i, which SetValue and SetBackColor rely on. It would also force a new GİB query every time the user wants the full list back. Hiding rows after the fact keeps indexes stable and leaves SaveSorgu untouched, since SaveSorgu reads grdGibSonuc rather than grdListe.

Edge cases: the box can be toggled before any query runs, when grdListe has no rows, and the loop then does nothing. A DataGridView can refuse to hide the row that holds the current cell, so I clear grid.CurrentCell before changing visibility. Columns.Clear on a rerun also drops the old rows, so no stale hidden rows are carried over. Because the box starts unchecked, every row stays visible after a query unless the user ticks it. The form's default look, the saved Sorgu records and the closing messages all stay as they are.

Two examples. A taxpayer has every tax-code cell green except MUH3, which the MUH1-green rule has whitened. Today the row shows. With the box ticked it is hidden, because no cell is red. A second taxpayer has one red cell under some tax code and green elsewhere. Today it shows, and with the box ticked it still shows, since a red cell is found. Unticking the box makes both rows visible again.

A test in the existing Sorgu test suite should build the form, add two rows with one red cell in only one of them, and tick the box. It should assert that exactly one row stays visible, then untick the box and assert that both are visible. It should also check that a row whose only non-green cell is white stays hidden.

@@ -37,6 +37,7 @@
         private Label label3;
         private Label label4;
         private CheckBox chkGibSonucGoster;
+        private CheckBox chkSadeceEksik;
         private GroupBox groupBox1;
         /// <summary>
         /// Replaced on each run of btnListele_Click; its Satirlar list drives the rows of grdListe.
@@ -68,6 +69,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.chkGibSonucGoster = new System.Windows.Forms.CheckBox();
+            this.chkSadeceEksik = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.toolStrip.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -317,11 +319,23 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Kontrol Kriterleri";
             // 
+            // chkSadeceEksik
+            // 
+            this.chkSadeceEksik.AutoSize = true;
+            this.chkSadeceEksik.Location = new System.Drawing.Point(400, 12);
+            this.chkSadeceEksik.Name = "chkSadeceEksik";
+            this.chkSadeceEksik.Size = new System.Drawing.Size(190, 17);
+            this.chkSadeceEksik.TabIndex = 25;
+            this.chkSadeceEksik.Text = "Sadece eksik beyanı olanları göster";
+            this.chkSadeceEksik.UseVisualStyleBackColor = true;
+            this.chkSadeceEksik.CheckedChanged += new System.EventHandler(this.chkSadeceEksik_CheckedChanged);
+            // 
             // FrmSorgu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(788, 462);
+            this.Controls.Add(this.chkSadeceEksik);
             this.Controls.Add(this.chkGibSonucGoster);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label4);
@@ -508,6 +522,9 @@
                             }
                         }
                     }
+                    // Hides complete rows if the user asked to see only missing returns; the
+                    // colours are final at this point, including the MUH1/MUH3 whitening.
+                    EksikFiltreUygula();
                     // Results are saved only after grdListe is fully coloured and only when the
                     // report had rows.
                     grdGibSonuc.SetUpdateMode();
@@ -658,5 +675,31 @@
             // raw result grid.
             grdGibSonuc.Visible = chkGibSonucGoster.Checked;
         }
+
+        private void chkSadeceEksik_CheckedChanged(object sender, EventArgs e) {
+            // Re-applies the filter to the rows already in grdListe; GİB is not queried again.
+            EksikFiltreUygula();
+        }
+
+        /// <summary>
+        /// When chkSadeceEksik is ticked, hides every grdListe row that has no red (unsent) cell
+        /// among the tax-code columns; otherwise shows all rows. Only the final cell colours are
+        /// read, so cells whitened by the MUH1/MUH3 rules do not count as missing.
+        /// </summary>
+        private void EksikFiltreUygula() {
+            // A row holding the current cell may not be hidden, so the selection is cleared first.
+            grdListe.grid.CurrentCell = null;
+            for (int i = 0; i < grdListe.Rows.Count; i++) {
+                bool eksikVar = false;
+                // Columns 0-2 are the fixed taxpayer columns; tax codes start at index 3.
+                for (int c = 3; c < grdListe.Columns.Count; c++) {
+                    if (grdListe.Rows[i].Cells[c].Style.BackColor == Color.Red) {
+                        eksikVar = true;
+                        break;
+                    }
+                }
+                grdListe.Rows[i].Visible = !chkSadeceEksik.Checked || eksikVar;
+            }
+        }
     }
 }
